The roll-call list always shows every session, so absences are scattered among the sessions a student attended and have to be picked out by eye. A screen should be able to ask the list for only the absent sessions, or only the attended ones, and switch back at any time with the rows refreshing themselves. Until a screen asks, everything must look as it does now. Later changes to the caller's list must still be followed while narrowed, and a screen must be able to find which session in its list a given row stands for.

The adapter today has exactly one view of its data. ItemCount returns listRollcall.Count, and OnBindViewHolder reads listRollcall[position], so row n is always session n. Presence only comes into play afterwards, to choose what a row looks like. Nothing lets a screen say that it only wants the absences, although that is probably the first thing a student looks for in a roll-call history.

A screen could work around this by building a second list of absent sessions and handing that to the adapter. That throws away something the class deliberately offers: the header comment says the adapter keeps the caller's list and that ItemCount and binding follow later changes to it. A filtered copy stops following the original, and the screen has to rebuild it whenever the original changes. The choice of rows belongs in the adapter, next to the two places that already turn a list into rows.

I want a three-way setting rather than a flag for absences only. Presence has two values, so "only absent" and "only present" are equally easy to answer, and a boolean would leave the second one for another round. A small nested enum, RollcallFilter, with All, Absent and Present covers it, and a RowFilter property holds the current value. All is the default, so code that never touches the property gets one row per session as before.

I considered a separate choice for late sessions, since a present row shows Latency as its badge text. That would mean deciding which Latency values count as late, and the model hands over a display string with no rule attached that I can rely on. Presence is already the test the binding depends on, so I stay with that and leave lateness alone.

The main design question is whether to store the matching indexes or work them out when asked. A stored index list is quicker per row, but it goes stale the moment the caller adds or removes a session, and also when somebody assigns a different list to the public listRollcall field. The adapter has no hook in its own code that tells it about either. To stay correct it would need a data observer or a new refresh method that every caller has to remember.

Working it out on demand avoids that whole class of mistake. The cost is a walk over the list for each bind and each ItemCount call while a filter is on. A student's roll call is probably dozens of entries rather than thousands, and the check per entry is a single boolean comparison, so I accept it. With All selected there is no walk: the count is listRollcall.Count and the row position is used directly as the index.

Take four sessions whose Presence values are true, false, true, false. Under the present lines ItemCount is 4, and row 1 binds index 1 whatever the screen wants to show. With RowFilter set to Absent, ItemCount becomes 2, row 0 binds index 1 and row 1 binds index 3. With Present it is also 2, but the rows bind indexes 0 and 2. Back at All, the count is 4 and row 1 binds index 1 again.

If all four sessions were attended, Absent gives an ItemCount of 0 and the RecyclerView is simply empty. I don't add a placeholder row for that, because a message about having no absences is the screen's wording to choose, and a fake row would break the rule that each row is a session. The screen can read ItemCount after setting the filter and decide.

Once rows can be skipped, a row position and an index into listRollcall are no longer the same number. A screen that takes an adapter position and looks into its own list would silently open the wrong session. So the translation the binding needs is public, as GetListIndex, instead of being buried in OnBindViewHolder. When no row exists at that position under a filter, it returns -1; with All it hands the position straight back, which keeps today's lookup exactly as it is, including how it fails on a bad position.

The same difference matters for notifications. A caller that adds a session and calls NotifyItemInserted with its list index would be naming the wrong row while a filter is on, or a row that does not exist at all. I can't correct that from inside the adapter without taking over how callers change their list, so the comment on listRollcall says to use NotifyDataSetChanged in that case. Callers that leave the filter at All can keep using the finer notifications.

Changing the filter changes the row count, so the setter has to tell the RecyclerView; leaving that to the screen would invite the inconsistency errors it raises when the count moves unannounced. The setter calls NotifyDataSetChanged itself, and does nothing when the value is the one already set, so re-selecting the current choice does not redraw the list. Computing individual removals and insertions would give nicer animations, but it is a lot of machinery for a setting that is switched occasionally.

Titles need no extra work. The header comment describes them as written onto every model up front in the constructor, before any filter can be chosen, so hidden sessions already carry their text when they come back into view. Sessions added afterwards still get no precomputed titles, filter or not, and the header keeps saying so. Two comments do become false and have to change: the header's claim of one row per session in the list, and the note on listRollcall that positions index straight into it.

Tests should pin the four-session example: the count and GetListIndex results for each of the three filters, and the return to All. They should also check that GetListIndex(2) gives -1 under Absent for that list, and that adding an absent session to the caller's list while Absent is set raises ItemCount from 2 to 3 without setting the filter again. A last check, with an observer registered, is that setting RowFilter to a new value announces one data set change and setting the same value again announces none.

@@ -1,11 +1,13 @@
 /*
- * Feeds a RecyclerView with roll-call rows, one per session in the given list. The constructor
+ * Feeds a RecyclerView with roll-call rows, one per session in the given list that RowFilter lets
+ * through; by default that is every session. The constructor
  * writes a combined title and subtitle onto every model up front and resolves the four stripe
  * colors once. OnBindViewHolder then only copies those strings and picks colors and badge content
  * by presence. A present row shows its Latency text on the round_corner_lines background with
  * orange stripes. An absent row shows the absent string on round_corner with red stripes. The
  * adapter keeps the caller's list, so ItemCount and binding follow later changes to it, but models
- * added afterwards get no precomputed titles.
+ * added afterwards get no precomputed titles. The filter is applied on each call and no filtered
+ * copy is kept, so this holds for a narrowed list as well.
  */
 using System;
 using System.Collections.Generic;
@@ -25,7 +27,19 @@
     public class RollcallAdapter : RecyclerView.Adapter
     {
         /// <summary>
-        /// Shared with the caller, not copied; positions index straight into it.
+        /// Which sessions get a row, judged by their Presence.
+        /// </summary>
+        public enum RollcallFilter
+        {
+            All,
+            Absent,
+            Present
+        }
+
+        /// <summary>
+        /// Shared with the caller, not copied. Row positions index straight into it only while
+        /// RowFilter is All; otherwise translate them with GetListIndex, and announce changes to
+        /// the list with NotifyDataSetChanged.
         /// </summary>
         public List<Rollcall> listRollcall;
         Context mContext;
@@ -35,6 +49,28 @@
         Color latencyColorBottom;
         Color absentColor;
         Color absentColorBottom;
+        RollcallFilter rowFilter = RollcallFilter.All;
+
+        /// <summary>
+        /// Limits the rows to absent or present sessions. Setting a different value refreshes the
+        /// rows; setting the current one does nothing.
+        /// </summary>
+        public RollcallFilter RowFilter
+        {
+            get
+            {
+                return rowFilter;
+            }
+            set
+            {
+                if (rowFilter == value)
+                {
+                    return;
+                }
+                rowFilter = value;
+                NotifyDataSetChanged();
+            }
+        }
 
         public RollcallAdapter(Context context, List<Rollcall> dataList, int layoutId)
         {
@@ -57,6 +93,39 @@
             latencyColorBottom = new Color(ContextCompat.GetColor(context, Resource.Color.light_orange));
             absentColor = new Color(ContextCompat.GetColor(context, Resource.Color.red));
             absentColorBottom = new Color(ContextCompat.GetColor(context, Resource.Color.light_red));
+        }
+
+        /// <summary>
+        /// Turns a row position into an index in listRollcall. Returns -1 when a filter is on and
+        /// has no row at that position.
+        /// </summary>
+        public int GetListIndex(int position)
+        {
+            if (rowFilter == RollcallFilter.All)
+            {
+                return position;
+            }
+
+            int row = 0;
+            for (int i = 0; i < listRollcall.Count; i++)
+            {
+                if (!HasWantedPresence(listRollcall[i]))
+                {
+                    continue;
+                }
+                if (row == position)
+                {
+                    return i;
+                }
+                row++;
+            }
+            return -1;
+        }
+
+        // Only meaningful while RowFilter is Absent or Present.
+        bool HasWantedPresence(Rollcall item)
+        {
+            return item.Presence == (rowFilter == RollcallFilter.Present);
         }
 
         public class RollCallViewHolder : RecyclerView.ViewHolder
@@ -100,7 +169,7 @@
         {
             var rollCallHolder = holder as RollCallViewHolder;
 
-            var rollCallItem = listRollcall[position];
+            var rollCallItem = listRollcall[GetListIndex(position)];
 
             rollCallHolder.ClassDateTimeTextView.Text = rollCallItem.CompleteTitle;
             rollCallHolder.TeacherAndPlaceTextView.Text = rollCallItem.CompleteSubTitle;
@@ -134,7 +203,20 @@
         {
             get
             {
-                return listRollcall.Count;
+                if (rowFilter == RollcallFilter.All)
+                {
+                    return listRollcall.Count;
+                }
+
+                int count = 0;
+                foreach (var item in listRollcall)
+                {
+                    if (HasWantedPresence(item))
+                    {
+                        count++;
+                    }
+                }
+                return count;
             }
         }
     }
